Once a component is registered with NotificationCentre, nothing can take it out again except destroying it. A live screen or menu that has finished with a notification keeps having its method called on every post. Add RemoveObserver, callable with a component and a name to end that one registration, or with a component alone to end all of them. Removing something that was never registered should do nothing. A removal made while a notification is being delivered should count at once, so an observer still waiting its turn is not called. Existing registrations and posts must behave as they do now.

The centre offers a way in but no way out. AddObserver stores a pair of component and name, and the only thing that ever takes a pair off the list is the RemoveAll that drops keys equal to null, which under Unity's comparison means destroyed components. A component that is alive but no longer interested has no means of saying so. It either accepts the call and ignores it inside its own method, or it gets destroyed.

That matters because names are shared and components tend to hold several of them. InGameUIHandler, for one, registers for lostFocusEvent, PauseScreenClickEvent, zoneSelectionClickEvent and TutorialClickEvent. An object like that may well want to drop one name and keep the rest, or drop everything while it stays in the scene. So I want two forms of RemoveObserver: one taking the component and the name, mirroring AddObserver, and one taking only the component. With the second form, a caller does not have to repeat its list of names and risk forgetting one.

Removing from the list is not enough on its own. PostNotification walks observers.ToArray(), a snapshot, so that delivered methods can add observers without upsetting the enumeration. The condition in that loop checks the name and whether the component is still alive, and nothing else. If the first observer's method removes the second, the snapshot still holds the second one, it is still alive, and it would be called anyway. That is the worst moment for a stray call, since the code that removed it has just decided it should not run.

I therefore make the loop also ask whether the pair is still in the live list before delivering. The alternative is to walk the live list by index and adjust the position as entries disappear. That needs state shared between the removal and every post in progress, including a post started from inside another, and it could change whether observers added midway are reached. Keeping the snapshot and adding one question leaves order and additions as they are: an observer added during a post is absent from the copy and waits for the next one.

The question itself already exists in AddObserver, as the Exists test that prevents a duplicate pair. I move that predicate into a small private IsRegistered and use it in both places, so that what counts as the same registration is written once. The price is a scan of the list for each observer whose name matches. The post already copies and scans the whole list, and a list of interface listeners is probably short, so I do not think a different storage structure is justified here.

Take components A and B, both registered for PauseScreenClickEvent in that order, where A's method wants B silenced. Today A has no call for that, and a post reaches A and then B. With the new lines A calls RemoveObserver(B, "PauseScreenClickEvent") from inside its method, the live list keeps only A's pair, the loop comes to B's entry in the copy, IsRegistered returns false, and B is skipped. If instead B removes A, A has already been called for this post and merely misses the next one.

For the narrower form, take one component registered for lostFocusEvent and TutorialClickEvent. Removing it for TutorialClickEvent leaves the lostFocusEvent pair, so a post of lostFocusEvent still reaches it; removing it with no name leaves neither. Because AddObserver refuses an identical pair, a component that registered twice holds one entry, and RemoveAll would clear every match in any case. A pair that was never added matches nothing, so the call passes quietly. Adding the pair again afterwards puts it at the end of the list, behind whoever stayed.

Existing callers should notice nothing. Until someone calls RemoveObserver, a pair leaves the list only when its component is destroyed, and the loop already skips those through the null check, which I keep ahead of the new question. For every live component in the copy the new question is thus answered yes. The removals also drop destroyed components in the same pass, in line with what adds and posts do, and the comments that describe when pairs leave the list need to say so.

Tests should pin down that removing one name leaves another working, that removal without a name silences all of them, and that removing an unknown pair throws nothing and disturbs nobody. The most valuable case is the one during delivery: two listeners on one name, the first removing the second, with the second's count staying at zero. A companion case where a listener removes itself, while a later listener still gets its call, guards the snapshot.

@@ -1,6 +1,7 @@
 /*
- * Observers live as component-name pairs in one static list; every add and post first prunes
- * destroyed components, and each delivery finds the method anew by reflection.
+ * Observers live as component-name pairs in one static list. A pair leaves it through
+ * RemoveObserver, or once its component is destroyed: every add, removal and post prunes those.
+ * Each delivery finds the method anew by reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Delivers named notifications to registered components by calling their method of that name
-/// (private methods too), with the notification's Data when it has one. Destroyed observers are
-/// dropped; a name with no matching method is ignored.
+/// (private methods too), with the notification's Data when it has one. Observers listen until
+/// they are removed, and destroyed ones are dropped; a name with no matching method is
+/// ignored.
 /// </summary>
 public static class NotificationCentre
 {
@@ -23,10 +25,38 @@
     {
         // Unity's == reports destroyed components as null, so this drops them.
         observers.RemoveAll(o => o.Key == null);
-        if (!observers.Exists(o => o.Key == observer && o.Value == name))
+        if (!IsRegistered(observer, name))
         {
             observers.Add(new KeyValuePair<Component, string>(observer, name));
         }
+    }
+
+    /// <summary>
+    /// Ends the observer's registration for one name; its other names stay. A pair that was never
+    /// added is ignored. A removal made during a post counts at once: an observer whose turn has
+    /// not come yet is skipped.
+    /// </summary>
+    public static void RemoveObserver(Component observer, string name)
+    {
+        // Destroyed components go in the same pass, as on every add and post.
+        observers.RemoveAll(o => o.Key == null || (o.Key == observer && o.Value == name));
+    }
+
+    /// <summary>
+    /// Ends all of the observer's registrations, whatever their names, under the same rules as
+    /// the removal of a single name.
+    /// </summary>
+    public static void RemoveObserver(Component observer)
+    {
+        observers.RemoveAll(o => o.Key == null || o.Key == observer);
+    }
+
+    /// <summary>
+    /// Tells whether this exact pair is in the live list at this moment.
+    /// </summary>
+    private static bool IsRegistered(Component observer, string name)
+    {
+        return observers.Exists(o => o.Key == observer && o.Value == name);
     }
 
     public static void PostNotification(Component sender, string name)
@@ -37,11 +67,12 @@
     public static void PostNotification(IxlaVel.Gaming.Engine.Notification notification)
     {
         observers.RemoveAll(o => o.Key == null);
-        // Looping over a copy lets delivered methods add observers without breaking the
-        // enumeration.
+        // Looping over a copy lets delivered methods add and remove observers without breaking the
+        // enumeration. The copy may hold pairs removed since it was made, so each one is looked up
+        // in the live list before its call.
         foreach (KeyValuePair<Component, string> o in observers.ToArray())
         {
-            if (o.Value == notification.FunctionName && o.Key != null)
+            if (o.Value == notification.FunctionName && o.Key != null && IsRegistered(o.Key, o.Value))
             {
                 Deliver(o.Key, notification.FunctionName, notification.Data);
             }
